Dragging the panel goes wrong as soon as a second finger is involved. If the finger that began the drag lifts while another is still down, the next movement makes the panel jump to match the other finger's position. We want a drag to follow one finger, and when that finger lifts, to carry on smoothly with one that remains, from where the panel stands and without announcing a new drag. A finger landing beside others, or any finger lifting, should also never count as the start of a drag, as it can today when none is active. One-finger dragging should feel the same.

The drag arithmetic rests on two remembered numbers, dragStartY and scrollOffsetBeforeDrag, and on e.RawY at each move. RawY always describes the pointer at index 0 of the event. That is harmless with one finger, but an index is only a position in the event's current list of pointers, not an identity. When the finger at index 0 lifts, the next remaining finger takes that index, and the code subtracts one finger's starting height from another finger's current height.

Take a drag that starts at raw height 800 with the panel at offset 0, and assume the limits are 0 and 600. The finger moves to 700, so deltaY is -100 and the panel goes to 100. A second finger lands at 300, the first one lifts, and the second moves slightly to 290. Under the present lines deltaY becomes 290 minus 800, which is -510, and the panel leaps to 510. Nobody has moved a finger by more than 10 since the panel was at 100.

The opposite case hurts as well. Android reuses the lowest free pointer id and probably orders pointers by id, so a third finger landing while the second is dragging can take index 0 back. If it lands at 900, the present calculation gives a deltaY of 100 and a value of -100, clamped to 0, and the panel drops although the dragging finger is still. So rebasing only when a finger lifts is not enough. The drag has to remember a pointer id and look its index up on every move.

I therefore keep the id of the tracked finger in activePointerId and put the start of tracking into one helper, TrackPointer. It records the id, the finger's height and the current ScrollOffset together. Beginning a drag calls it for index 0, the pointer RawY describes today. When the tracked finger lifts, the same helper runs for a finger that stays. In the example, dragStartY becomes 300 and scrollOffsetBeforeDrag becomes 100, so moving to 290 gives a deltaY of -10 and an offset of 110.

An alternative is to end the drag whenever the tracked finger leaves. That needs less state, but the panel would snap to an end while a finger still rests on it, and the next move would start another drag through the `!_isMoving` condition. Handing over is closer to what the hand is doing. It also leaves _isMoving and _moved alone and does not raise DragStarted, so listeners see one continuous drag.

The height of a pointer other than the first needs a little care, because RawY without an index covers only the first one and the indexed raw getter exists only on newer Android versions. GetY with an index is available, but it is relative to the view. Within one event, the difference between two view-relative heights equals the difference between their screen heights as long as the view is not scaled or rotated, so I add that difference to RawY. For index 0 the difference is zero, so single-finger input produces exactly the same number as before.

Pointer-down and pointer-up events also fall into the wrong branch when no drag is active. The condition that starts a drag accepts anything while _isMoving is false, so a second finger touching or leaving at that moment raises DragStarted. I handle both kinds before that branch and return false, which is already the result for them during a drag. I compare ActionMasked there, because e.Action also carries the pointer index for these events and would not equal PointerUp for a finger at index 1.

The final Up has the same flaw. Its branch requires _isMoving, so an Up that arrives when the drag has already ended, probably through the interruption timer, goes on to the start branch, raises DragStarted and leaves _isMoving true with no finger on the screen. Now every Up that the base class does not consume stops the timer and returns true, and FinishPanelDrag runs only if a drag is active. The return value stays true in both cases, so only the spurious start goes away.

One more gap is a move whose tracked id is not in the event. The base class sees touches first and may consume the lift of the tracked finger, in which case the hand-over never runs. FindPointerIndex then returns a negative number, and reading a height with it would throw. I fall back to index 0 and rebase, so that move leaves the panel where it is, within the same limits, and later ones continue from there. FinishPanelDrag clears the id, so a later lift cannot match a stale one.

Tests should pin down the hand-over example with offset 110 and a single DragStarted, a third finger landing at index 0 without moving the panel, and an untracked finger lifting without effect. They should also cover an Up with no active drag raising no DragStarted, and a plain one-finger drag from 800 to 700 still giving 100. The multi-pointer events probably have to be built with MotionEvent.Obtain, and it still has to be checked that the base class lets them through.

@@ -72,6 +72,10 @@
 		private float dragStartY;
 		private float scrollOffsetBeforeDrag;
 
+		private const int InvalidPointerId = -1;
+		// id of the finger the current drag follows; ids are stable, indexes are not
+		private int activePointerId = InvalidPointerId;
+
 		public override bool OnTouchEvent (MotionEvent e)
 		{
 			Console.WriteLine($" DraggablePanelView :: OnTouchEvent ");
@@ -93,11 +97,26 @@
 				return false;
 			}
 
-			if (e.Action == MotionEventActions.Up && _isMoving)
+			// additional fingers joining or leaving never start or finish a drag
+			if (e.ActionMasked == MotionEventActions.PointerDown
+				|| e.ActionMasked == MotionEventActions.PointerUp)
+			{
+				if (e.ActionMasked == MotionEventActions.PointerUp
+					&& e.GetPointerId(e.ActionIndex) == activePointerId)
+				{
+					// the dragging finger left, carry on with one that is still down
+					TrackPointer(e, e.ActionIndex == 0 ? 1 : 0);
+				}
+				return false;
+			}
+
+			if (e.Action == MotionEventActions.Up)
 			{
 				// stop drag timer in case drag didnt go through, no need for redundancy
 				dragInterruptedTimer.Stop();
-				FinishPanelDrag();
+				// the drag may be over already, lifting the finger must not start a new one
+				if (_isMoving)
+					FinishPanelDrag();
 				return true;
 			}
 			else
@@ -105,8 +124,7 @@
 				if (e.Action == MotionEventActions.Down || !_isMoving)
 				{
 					_moved = false;
-					dragStartY = e.RawY;
-					scrollOffsetBeforeDrag = ScrollOffset;
+					TrackPointer(e, 0);
 
 					_isMoving = true;
 					// this code is entry for the drag, no signalling for "moved" happens
@@ -118,7 +136,15 @@
 				{
 					if (e.Action == MotionEventActions.Move)
 					{
-						float deltaY = e.RawY - dragStartY;
+						int pointerIndex = e.FindPointerIndex(activePointerId);
+						if (pointerIndex < 0)
+						{
+							// the tracked finger left unnoticed, e.g. base consumed the event
+							pointerIndex = 0;
+							TrackPointer(e, pointerIndex);
+						}
+
+						float deltaY = GetPointerRawY(e, pointerIndex) - dragStartY;
 						float delta = scrollOffsetBeforeDrag - deltaY;
 						if (delta > ScrollUpOffset)
 						{
@@ -174,6 +200,22 @@
 				Moved.Invoke(offset);
 		}
 
+		// ties the drag to the given finger, measuring from where
+		// that finger and the panel are right now
+		private void TrackPointer(MotionEvent e, int pointerIndex)
+		{
+			activePointerId = e.GetPointerId(pointerIndex);
+			dragStartY = GetPointerRawY(e, pointerIndex);
+			scrollOffsetBeforeDrag = ScrollOffset;
+		}
+
+		// RawY only describes the pointer at index 0, so shift it by
+		// the distance between that pointer and the requested one
+		private static float GetPointerRawY(MotionEvent e, int pointerIndex)
+		{
+			return e.RawY + (e.GetY(pointerIndex) - e.GetY(0));
+		}
+
 		private void FinishPanelDrag()
 		{
 			lock (isMovingSync)
@@ -192,6 +234,7 @@
 				}
 				_moved = false;
 				_isMoving = false;
+				activePointerId = InvalidPointerId;
 			}
 		}
 
